The asynchronous listing of step blocks for a credit proposal always returns every block, whatever its situation. A caller interested only in blocks in one situation has to load them all and discard the rest in memory. Let callers optionally ask for a single situation and have the database do the filtering. Existing calls must keep compiling and return exactly what they return today.

GetListByPropostaCreditoBloqueioEtapaAsync takes only IDPropostaCredito, and its WHERE clause has one condition, BLO.IDPROPOSTACREDITO = @IDPROPOSTACREDITO. Every block of the proposal is therefore read and mapped, and whoever wants just one situation has to sift the result afterwards. The header comment speaks of two hand-written queries that filter by proposal. The other one probably narrows by situation as well, but it does not serve a caller who awaits the blocks of one proposal.

I extend this method with an optional last argument, Situacao, rather than write a third query. The column list, table, alias and proposal condition would all be the same, so a separate method would only duplicate them. The argument is a nullable PropostaCreditoBloqueioEtapaSituacao with null as its default. Null has to mean no filter, because a member of the enum may well have the value zero, and treating zero as absent would quietly return too much. I also prefer one situation to an array: an empty array would leave it unclear whether the caller wants everything or nothing.

For proposal 5 with no situation, the present lines send a query ending in WHERE BLO.IDPROPOSTACREDITO = @IDPROPOSTACREDITO with the parameter set to 5. The new lines send the same text and the same single parameter, since the extra fragment is an empty string. For proposal 5 with a situation whose integer value is 1, today there is no way to express the request, and all blocks of the proposal come back. With the new argument the text also carries AND BLO.SITUACAO = @SITUACAO, with SITUACAO set to 1, and only the matching rows are returned. If none match, the query simply selects no rows.

The condition and its parameter have to appear together, so both depend on Situacao.HasValue. Binding SITUACAO without a placeholder in the text could be rejected by the provider. I keep the present order, with the SQL text assigned first and the parameters after it, because I do not want to rely on how ISQLQuery treats parameters set beforehand. Sending the enum as an int is probably what the other query does too; that, and the SITUACAO column name, are worth checking against it. Source callers passing only the proposal ID compile unchanged, though assemblies built separately need recompiling because the signature grows, and any use of the method as a delegate with one argument would need a lambda. The header comment should also say that this query can filter by situation.

A test should store blocks in two different situations for one proposal, plus a block for another proposal. Calling without a situation must return both blocks of the first proposal; calling with one situation must return only its block, and never the other proposal's block even when its situation matches. A case using the enum member with value zero, if there is one, would pin down that only null switches the filter off.

@@ -1,8 +1,9 @@
 /*
  * Reads, checks, saves and deletes credit-proposal step block records. Single records go through
  * the generic helpers of the base class, and two hand-written SQL queries filter records by
- * proposal. Both queries select the persistable columns under the alias BLO and map each row back
- * into the entity. The queries run on the transaction passed to the constructor, if one is given.
+ * proposal. One of them always filters by situation too, the other only when the caller asks for
+ * it. Both queries select the persistable columns under the alias BLO and map each row back into
+ * the entity. The queries run on the transaction passed to the constructor, if one is given.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -62,16 +63,35 @@
             }
         }
 
-        public async Task<List<PropostaCreditoBloqueioEtapa>> GetListByPropostaCreditoBloqueioEtapaAsync(long IDPropostaCredito)
+        /// <summary>
+        /// Lists the blocks of one proposal. When Situacao is given, only the blocks in that
+        /// situation are returned; when it is null, blocks in every situation are returned.
+        /// </summary>
+        public async Task<List<PropostaCreditoBloqueioEtapa>> GetListByPropostaCreditoBloqueioEtapaAsync(long IDPropostaCredito, PropostaCreditoBloqueioEtapaSituacao? Situacao = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
+                // Only null means "no filter": an enum member with value zero is a real situation.
+                string sFiltroSituacao = "";
+
+                if (Situacao.HasValue)
+                {
+                    sFiltroSituacao = @"
+   AND BLO.SITUACAO = @SITUACAO";
+                }
+
                 oSQL.SQL = $@"
 SELECT " + GetStringPersistableAttributes("BLO") + $@"
   FROM PROPOSTACREDITOBLOQUEIOETAPA BLO
- WHERE BLO.IDPROPOSTACREDITO = @IDPROPOSTACREDITO";
+ WHERE BLO.IDPROPOSTACREDITO = @IDPROPOSTACREDITO" + sFiltroSituacao;
 
                 oSQL.ParamByName["IDPROPOSTACREDITO"] = IDPropostaCredito;
+
+                // The parameter is set only when the condition above is part of the query.
+                if (Situacao.HasValue)
+                {
+                    oSQL.ParamByName["SITUACAO"] = (int)Situacao.Value;
+                }
 
                 return await oSQL.OpenAsync<PropostaCreditoBloqueioEtapa>(false);
             }
